The MD5 viewer gives poor feedback when something goes wrong. A wrong or missing mesh path, or an animation that cannot be read, surfaces as whatever exception the model loader happens to throw, and that exception does not say which files were involved. OpenGL errors are never checked, so a bad state shows up only as a blank or broken window. The viewer should fail early and clearly. It should name the mesh and animation it was given, say which stage failed (reading the files, uploading the model, projection setup or drawing a frame), and report the OpenGL error codes involved.

Today the constructor passes `meshFile` and `animFile` straight into `new Md5File.Md5Model(meshFile, animFile)` and does nothing else. When the path is empty or the file is missing, the caller gets whatever the model code throws. That is probably a bare IO or parse exception with no hint of which of the two inputs was at fault. When the window is started from the command line with `args[1]` and `args[2]`, that is all the user sees.

The same is true later in the window's life. `OnLoad` calls `model.LoadModel()` without any context. `OnResize` and `OnRenderFrame` issue a series of fixed-function OpenGL calls and never read `GL.GetError()`. A failed matrix load or a bad draw sets an error flag that stays set. The window keeps running, the picture is wrong or empty, and nothing says why.

I want three kinds of reporting, each kept to this window's own job. First, the constructor checks what it can check cheaply. It requires non-empty names for both files, and it requires the mesh file to exist on disk. The comment says the animation file is resolved beside the mesh file, so `animFile` may well be a bare name rather than a usable path. I therefore do not test it with `File.Exists`, because that could reject inputs that work today. Its existence is left to the model loader.

Second, the model construction and `LoadModel()` are each wrapped, and any failure is rethrown with both file names in the message and the original exception kept as the inner exception. The constructor wraps with `InvalidDataException`, because at that point the problem is reading the data. `OnLoad` wraps with `InvalidOperationException`, because that stage is about putting the model into OpenGL. I keep the two file names in new private readonly fields, `meshPath` and `animPath`, so `OnLoad` can quote them. These do not touch the `model` field, which the tests reach into directly. For that reason I keep `model` internal and unchanged.

Third, a small private helper reads the OpenGL error queue after a stage and throws `InvalidOperationException` naming the stage and every queued code. I call it after model loading in `OnLoad`, after the projection is loaded in `OnResize`, and after `GL.End()` but before `SwapBuffers()` in `OnRenderFrame`. Calling `GL.GetError` between `Begin` and `End` is itself an error, so the check must come after `End`. One check per stage is enough, because the flags stay queued until they are read. The single check after `LoadModel()` therefore also catches anything raised by the clear colour, depth test or polygon mode setup just before it.

The helper has two edge cases. OpenGL can hold several error flags at once, so it keeps reading until `NoError` and joins the names with commas. That leaves the queue clean for the next stage. Some drivers keep returning an error when there is no current context. Because of that, I cap the drain loop at a small fixed number of extra reads so it can never spin forever. The check only runs inside the window's own callbacks, where a context exists.

I could instead log the errors and carry on. But a viewer that fails once and then draws garbage every frame is worse than one that stops with a clear message. Throwing from the callbacks ends `Run()` with the reason attached, and that matches how the constructor already fails. I also considered checking after every single GL call. That would add noise without giving much better information, because the stage names already narrow down where the error came from.

Here are two examples. Suppose `meshFile` is "boblamp.md5mesh" and no such file exists. Today the error is whatever `Md5Model` throws for it. After the change, the constructor throws `FileNotFoundException` with "MD5 mesh file 'boblamp.md5mesh' does not exist." and the file name set, before the model code runs. Now suppose a frame raises `InvalidEnum`. Today the flag is ignored and the window keeps swapping buffers. After the change, `OnRenderFrame` throws with "OpenGL reported InvalidEnum while rendering a frame." If `InvalidEnum` and `InvalidOperation` are both queued, the message lists "InvalidEnum, InvalidOperation".

Callers that pass valid files see no difference. The construction and loading order is the same, the camera setup is the same, and the model field holds the same object. The test that builds a window from real files and then calls `CreateVBO` and sets `CurrentTime` still works. The exception types change only when construction or loading fails, which is exactly what this task asks for. I need `using System.IO;` for `File`, `FileNotFoundException` and `InvalidDataException`. I also extend the constructor's summary so it matches the new behaviour.

Tests should pin down the following. An empty mesh or animation name raises `ArgumentException` with the right parameter name. A missing mesh path raises `FileNotFoundException` carrying that path. A corrupt mesh or missing animation raises `InvalidDataException` whose message contains both names and whose inner exception is the loader's own. The GL checks need a live context, so they are better exercised by running the viewer than by unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -11,13 +12,32 @@
         internal Vector3 lightPosition = new Vector3();
         internal Common.UICamera caram = new Common.UICamera();
         internal Md5File.Md5Model model;
+        private readonly string meshPath;
+        private readonly string animPath;
 
         /// <summary>
-        /// The animation file is resolved beside the mesh file.
+        /// The animation file is resolved beside the mesh file. A missing mesh file or a model
+        /// that cannot be read is reported with both names that were given.
         /// </summary>
         public Md5ReadWindow(string meshFile, string animFile)
         {
-            model = new Md5File.Md5Model(meshFile, animFile);
+            if (string.IsNullOrEmpty(meshFile))
+                throw new ArgumentException("A mesh file path is required.", "meshFile");
+            if (string.IsNullOrEmpty(animFile))
+                throw new ArgumentException("An animation file name is required.", "animFile");
+            if (!File.Exists(meshFile))
+                throw new FileNotFoundException(string.Format("MD5 mesh file '{0}' does not exist.", meshFile), meshFile);
+
+            meshPath = meshFile;
+            animPath = animFile;
+            try
+            {
+                model = new Md5File.Md5Model(meshFile, animFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Could not read MD5 mesh '{0}' with animation '{1}'.", meshFile, animFile), ex);
+            }
         }
 
         /// <summary>
@@ -31,7 +51,15 @@
             GL.Enable(EnableCap.DepthTest);
             GL.PolygonMode(MaterialFace.Front, PolygonMode.Fill);
 
-            model.LoadModel();
+            try
+            {
+                model.LoadModel();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not load MD5 mesh '{0}' with animation '{1}' into OpenGL.", meshPath, animPath), ex);
+            }
+            CheckGLError("setting up and loading the model");
             caram.Transelt(3.0, 50.0, 70.0);
             caram.Rotate(Math.PI, 0.0);
         }
@@ -68,6 +96,8 @@
             GL.Vertex3(Vector3.Zero);
             GL.Vertex3(Vector3.UnitZ * 1000f);
             GL.End();
+            // Errors cannot be queried between Begin and End, so the frame is checked here.
+            CheckGLError("rendering a frame");
             SwapBuffers();
         }
 
@@ -96,6 +126,7 @@
             Matrix4 perpective = Matrix4.CreatePerspectiveFieldOfView((float)(Math.PI / 4.0), aspect_ratio, 0.1f, 1000f);
             GL.MatrixMode(MatrixMode.Projection);
             GL.LoadMatrix(ref perpective);
+            CheckGLError("setting up the viewport and projection");
         }
 
         protected override void OnUpdateFrame(FrameEventArgs e)
@@ -110,5 +141,22 @@
         {
             base.OnUnload(e);
         }
+
+        /// <summary>
+        /// Throws if OpenGL has queued any errors, naming the stage and every queued code.
+        /// </summary>
+        private static void CheckGLError(string stage)
+        {
+            ErrorCode error = GL.GetError();
+            if (error == ErrorCode.NoError)
+                return;
+
+            // Several flags can be queued at once; drain them so the next check starts clean,
+            // but never loop forever on a driver that keeps reporting the same error.
+            string errors = error.ToString();
+            for (int i = 0; i < 8 && (error = GL.GetError()) != ErrorCode.NoError; i++)
+                errors += ", " + error;
+            throw new InvalidOperationException(string.Format("OpenGL reported {0} while {1}.", errors, stage));
+        }
     }
 }
